Records that are ready to send can be left behind on disk. When an earlier flush was interrupted and its in-transit file remains, Flush ignores it until a new record is logged, and then sends only that file while the current log waits for another flush. Stop has a similar gap: if the logger thread is already flushing, or has not yet begun its loop, it ends without a final flush. A flush should cover both the leftover batch and the current log, and Stop should always get a full flush before the thread ends.

Flush decides whether there is work by looking only at logFile. If that file is missing it returns, even when inTransitLogFile still holds a batch. When both files exist, the rename is skipped because the in-transit name is taken, so that pass handles the leftover and the current log stays where it is. Both effects come from treating the two files as one unit of work per call.

A leftover most likely comes from a process that dies, or a read that fails, between the rename and the point where the in-transit file is disposed of. Suppose that file holds three records and there is no current log. Today Flush returns at the first check, and the three records sit there until somebody logs something. With the new check the in-transit file is looked at first, so the three go out on that call. If the current log also holds five records, today's call takes the three and leaves the five. The new Flush makes a second pass and takes the five as well.

The second weakness is in LoggerThread. Its loop condition reads quitFlag after each Flush, while Stop sets the flag, sets the event and joins. If Stop arrives while Flush is running, the loop condition is false as soon as that flush finishes, and the signal is never used. A record appended after that flush had renamed the log is not sent. If Stop follows Start so closely that the thread has not reached the loop condition, no flush happens at all. The comment in Stop promises one more Flush, and that only holds when the thread is waiting.

For the thread I take a local copy of quitFlag after the wait and before the flush, and let the loop depend on that copy. A Stop during a flush then leaves the copy false, the loop goes round, the pending signal ends the wait at once, the copy becomes true, and one full flush runs before the exit. A Stop before the first iteration also gets its flush, because the copy starts out false. Calling Flush from Stop after the join would be another way, but it would move the send onto the caller's thread and outside the handler that logs exceptions, so I prefer to keep it on the logger thread.

For the files I move the single-batch work into a private method, SendNextBatch, which reports whether the batch it sent was a leftover. Flush calls it again only in that case. Appending the current log to the leftover file would also give one batch, but a crash between the append and the removal of the log would duplicate records, and a cut-off last line in the leftover could run into the first new one. Two separate batches avoid both.

I limit this to two passes on purpose. A batch that cannot reach the server is written back to the log file, so looping until no file remains could spin for as long as the server is away. The price is that a leftover which fails to connect may be tried a second time in the same flush, together with the current log. If CreateIndices blocks, which I still have to check, Stop can then wait for two timeouts instead of one. That only arises when a leftover exists or when Stop arrives during a flush, so I accept it.

The locking keeps its shape. SendNextBatch takes the lock on this for each pass and the mutex around the existence checks and the rename, and the mutex is free again before anything is sent. That matters because the response callback takes the same mutex when it writes a batch back. The comments on Stop, on the write-back and at the top of the file need to match the new order of events.

Tests should pin down a leftover with no current log, which must be sent by one Flush, and a leftover plus a current log, which must give two batches with the leftover first. With no leftover, one Flush should still give one batch, and with neither file it should send nothing. For the thread, a test can hold the send open, log a record, call Stop from another thread, release the send and expect that record in a final batch.

@@ -3,9 +3,10 @@
  * thin wrappers over Unity's Debug log. RemoteLogger.Log serializes each record to JSON, encrypts
  * it with AES under the configured key, and appends it as one base64 line to a file in the
  * persistent data folder. A background thread from Start wakes every SendIntervalSecs, or when
- * signalled, and calls Flush. Flush renames that file to an in-transit file, decodes each line,
- * and sends the batch through SearchServer.CreateIndices, writing it back when no connection could
- * be made. The mutex object serializes appends to the log file with its rename. TelvatraLogger
+ * signalled, and calls Flush. Flush first sends any in-transit file left by an earlier flush. It
+ * then renames the log file to an in-transit file, decodes each line, and sends the batch through
+ * SearchServer.CreateIndices, writing it back when no connection could be made. The mutex object
+ * serializes appends to the log file with its rename. TelvatraLogger
  * formats with string.Format only when arguments are given.
  */
 using System;
@@ -93,8 +94,9 @@
 				if (this.thread != null)
 				{
 					this.quitFlag = true;
-					// Setting the event wakes the thread early. It then runs one more Flush before
-					// it sees quitFlag, so pending records are sent on Stop.
+					// Setting the event wakes the thread early. The thread ends only after a Flush
+					// that began with quitFlag already set, so pending records are sent on Stop
+					// even if another flush was running when it was called.
 					this.waitEvent.Set();
 					this.thread.Join();
 					this.thread = null;
@@ -104,11 +106,15 @@
 			private void LoggerThread()
 			{
 
-				while (!this.quitFlag)
+				bool quitting = false;
+				while (!quitting)
 				{
 					// The wait ends on timeout or signal, and Flush follows either way. Exceptions
 					// from Flush are caught and logged, so one failure doesn't end the loop.
 					this.waitEvent.WaitOne(options.SendIntervalSecs * 1000);
+					// Read before flushing, so a Stop that arrives during a flush still gets a
+					// complete flush of its own before the thread ends.
+					quitting = this.quitFlag;
 					try
 					{
 						Flush();
@@ -141,26 +147,38 @@
 
 			public void Flush()
 			{
+				// A leftover batch goes out first and keeps the main log waiting, so a second pass
+				// sends that log too. There are never more than two passes, so batches that are
+				// written back can't keep a flush going while the server is unreachable.
+				if (SendNextBatch())
+					SendNextBatch();
+			}
+
+			/// <summary>
+			/// Sends one batch: the in-transit file left by an earlier flush if there is one,
+			/// otherwise the main log. Returns true if the batch was a leftover, in which case the
+			/// main log may still be waiting.
+			/// </summary>
+			private bool SendNextBatch()
+			{
 				// Locking this keeps the thread's flush and a direct Flush call from both moving
 				// and reading the in-transit file.
 				lock (this)
 				{
-					//If there is no log file then there is nothing to do. 
-					if (!System.IO.File.Exists(this.logFile))
-					{
-						// Only the main log is checked, so a leftover in-transit file isn't sent
-						// until a new record has been logged.
-						return;
-					}
+					bool leftover;
 
 					//See if there is an in transit log. 
 					lock (this.mutex)
 					{
-						// A leftover in-transit file from an earlier flush is sent first, and the
-						// main log waits for the next flush. Otherwise the main log is renamed, so
-						// the next Log call starts a fresh file.
-						if (!System.IO.File.Exists(this.inTransitLogFile))
+						// A leftover in-transit file is sent as it is. Otherwise the main log is
+						// renamed, so the next Log call starts a fresh file.
+						leftover = System.IO.File.Exists(this.inTransitLogFile);
+						if (!leftover)
 						{
+							//If there is no log file either then there is nothing to do. 
+							if (!System.IO.File.Exists(this.logFile))
+								return false;
+
 							System.IO.File.Move(this.logFile, this.inTransitLogFile);
 						}
 					}
@@ -193,7 +211,7 @@
 					                                {
 														// Only connect failures, timeouts and
 														// name-resolution failures put the batch back in the
-														// log file for the next flush. Any other error,
+														// log file for a later pass. Any other error,
 														// including a non-web exception, drops the batch.
 														if (response.ErrorOccured)
 														{
@@ -221,6 +239,8 @@
 															}
 														}
 					                                });
+
+					return leftover;
 				}
 			}
 			}
